The page list gives every thumbnail the size of the first page's thumbnail. In a document that mixes portrait and landscape pages, or different paper sizes, every page that differs from the first is stretched or squashed and no longer resembles the real page. A first thumbnail with a side over 256 pixels cannot be listed at all. Every page should keep its proportions, centred on the list's background, with sizes comparable between pages, and oversized thumbnails should be scaled down to fit. Documents with uniform pages of ordinary size should look as they do now.

The list sets the image size once, from `document.Pages[0].Thumbnail.Size`, and then adds every page's thumbnail to `pagesImages`. An image list holds images of one size only, so a bitmap that does not match is resized to fit with no regard for its proportions. The first page therefore decides the shape of all the others.

Take a document whose first thumbnail is 100 by 140 and whose second is 140 by 100. Today the image size becomes 100 by 140, and the landscape page is squeezed into a portrait cell: its width shrinks to about 71 percent while its height grows by 40 percent. The user sees two portrait pages, one with oddly narrow content. Since the thumbnail exists to help someone recognise a page, that defeats its purpose.

The same line has a second weakness. `ImageList.ImageSize` accepts at most 256 pixels a side and throws for anything larger. A first thumbnail of 300 by 400 therefore makes the assignment fail before any item is added. If I start sizing the cell from all pages, a large later page could trigger that exception in a document that loads today, so the limit has to be part of this work.

The smallest remedy would keep the first page's size as the cell and shrink the other pages into it. That makes the result depend on page order: a landscape page in a 100 by 140 cell would come out only 100 by 71, while the same page placed first would be full size. I prefer a cell as wide as the widest thumbnail and as high as the highest, so that any page fits without being reduced merely because of its position.

For the oversized case I use one scale for the whole document, not one per page. The scale is 256 divided by the longer side of that largest area, capped at 1 so that nothing is enlarged. Scaling each page separately would make a big sheet and a small one look alike, whereas a shared factor keeps them comparable. The cost is that one very large thumbnail shrinks its neighbours too. Thumbnails are probably produced at similar magnitudes, so I accept that.

With the new lines the mixed example has a largest area of 140 by 140 and a scale of 1, so the cell is 140 by 140. The portrait page is drawn at 100 by 140 with 20 pixels of background on its left and right, and the landscape page at 140 by 100 with 20 pixels above and below. A document made only of 300 by 400 thumbnails gets a scale of 0.64 and a cell of 192 by 256, which each page fills completely.

When a thumbnail already matches the cell and the scale is 1, I hand it to the image list untouched. A document of uniform 100 by 140 pages thus keeps its 100 by 140 cell and the very same images. The check on the scale matters: with a largest area of 400 by 400 the cell is 256 by 256, and a page that happens to measure 256 by 256 must still be reduced to 164 by 164 like the rest.

Ownership of the new bitmaps needs care. An image list can hold on to the image it was given until its native handle exists, so disposing a composed bitmap straight after adding it could break the list later. I keep those bitmaps in a field and dispose them in `ClearPages` once `pagesImages.Images.Clear()` has let go of them. Thumbnails that pass through unchanged never enter that field, because they belong to the pages.

I read each page's `Thumbnail` once into a local list, then measure and draw from that. It is not safe to assume that the property returns a stored image; if it renders on demand, reading it for measuring and again for drawing would double the work. The local list also gives me a running index, so the label and image index no longer need `IndexOf` for each page. For distinct pages the numbers are the same as before, and the labels still start at "Page 1".

The padding takes the control's `BackColor`, so it blends into the list. I considered a transparent fill, but whether that survives depends on the colour depth of the image list, so an opaque fill is the safer choice. Two limits remain: a later change of `BackColor` does not repaint padding already drawn, and a white page on a white list shows no edge unless its thumbnail includes one. The preview control hands over a document and later sets it to null, and neither step needs to change.

A test should load the mixed pair and check for a 140 by 140 image size, with background colour in the side strips of the first image and in the top and bottom strips of the second. It should check that uniform 100 by 140 pages keep that size, that 300 by 400 thumbnails load into 192 by 256 cells, and that item texts and image indices follow page order. Replacing one document with another and then with null is worth covering too, since that is where the composed bitmaps are released.

@@ -1,17 +1,25 @@
 /*
  * Lists one thumbnail item per page of a Document and keeps the list in step with a PageView: page
  * changes in the view select the matching item, and a user's selection raises PageSelected with a
- * 1-based page number.
+ * 1-based page number. All thumbnails share one cell size; each page is centred in its cell with its
+ * proportions kept.
  */
 namespace Dalronia.Publisher.Controls.Preview {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using System.Windows.Forms;
 
 	internal partial class PageListView : ListView {
 		private Document document;
 		private bool updating;
+
+		// ImageList.ImageSize accepts no side longer than this.
+		private const int MaxCellSide = 256;
+		// Only the bitmaps made by FitThumbnail; the thumbnails themselves belong to the pages.
+		private readonly List<Image> fittedThumbnails = new List<Image>();
 
 		public Document Document {
 			get { 
@@ -49,6 +57,10 @@
 			foreach (Image image in pagesImages.Images)
 				image.Dispose();
 			pagesImages.Images.Clear();
+			// Only now, because the image list may refer to these bitmaps until it is cleared.
+			foreach (Image image in fittedThumbnails)
+				image.Dispose();
+			fittedThumbnails.Clear();
 			GC.Collect();
 		}
 
@@ -57,13 +69,19 @@
 				return;
 
 			this.SuspendLayout();
-			pagesImages.ImageSize = document.Pages[0].Thumbnail.Size;
-			foreach (PagePreview page in document.Pages) {
-				pagesImages.Images.Add(page.Thumbnail);
+			List<Image> thumbnails = new List<Image>();
+			foreach (PagePreview page in document.Pages)
+				thumbnails.Add(page.Thumbnail);
+
+			Size largest = GetLargestSize(thumbnails);
+			// One scale for all pages keeps their sizes comparable; it never enlarges.
+			float scale = Math.Min(1f, (float)MaxCellSide / Math.Max(largest.Width, largest.Height));
+			Size cellSize = ScaleSize(largest, scale);
+			pagesImages.ImageSize = cellSize;
+			for (int index = 0; index < thumbnails.Count; index++) {
+				pagesImages.Images.Add(FitThumbnail(thumbnails[index], cellSize, scale));
 				// The image index equals the page index, since thumbnails are added in page order.
-				ListViewItem item = new ListViewItem("Page " + (document.Pages.IndexOf(page) + 1).ToString(),
-					document.Pages.IndexOf(page));
-				Items.Add(item);
+				Items.Add(new ListViewItem("Page " + (index + 1).ToString(), index));
 			}
 			// Setting updating stops this initial selection from raising PageSelected; the same
 			// guard in OnPageChanged keeps selections driven by the view from echoing back.
@@ -72,6 +90,37 @@
 				Items[0].Selected = true;
 			updating = false;
 			this.ResumeLayout();
+		}
+
+		// The widest width and the highest height, which may come from different pages.
+		private static Size GetLargestSize(List<Image> thumbnails) {
+			Size largest = new Size(1, 1);
+			foreach (Image thumbnail in thumbnails) {
+				largest.Width = Math.Max(largest.Width, thumbnail.Width);
+				largest.Height = Math.Max(largest.Height, thumbnail.Height);
+			}
+			return largest;
+		}
+
+		private static Size ScaleSize(Size size, float scale) {
+			return new Size(Math.Max(1, (int)Math.Round(size.Width * scale)),
+				Math.Max(1, (int)Math.Round(size.Height * scale)));
+		}
+
+		private Image FitThumbnail(Image thumbnail, Size cellSize, float scale) {
+			if (scale == 1f && thumbnail.Size == cellSize)
+				return thumbnail;
+
+			Size size = ScaleSize(thumbnail.Size, scale);
+			Bitmap cell = new Bitmap(cellSize.Width, cellSize.Height);
+			using (Graphics graphics = Graphics.FromImage(cell)) {
+				graphics.Clear(BackColor);
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.DrawImage(thumbnail, (cellSize.Width - size.Width) / 2,
+					(cellSize.Height - size.Height) / 2, size.Width, size.Height);
+			}
+			fittedThumbnails.Add(cell);
+			return cell;
 		}
 
 		private void OnPageChanged(object sender, PageViewState e) {
